Finding out whether a content key, or a product category under it, has any documents currently means requesting the whole listing, which is wasteful when only a yes or no is needed. Callers should get that answer without loading every matching document, and existing queries should behave as they do now.

GetDocuments and GetDocumentsForProduct both return a sequence, and their nullable count defaults to null. A caller that only wants to know whether anything exists under a content key will naturally leave count out and test the result, which asks for an unrestricted listing just to look at its first element. If a screen repeats that question for each node or product, the cost grows with the number of documents rather than with the number of questions.

The count parameter already lets a caller bound the request, so I add HasDocuments and HasDocumentsForProduct, which pass 1 and apply Any. I write them as extension methods on IDocumentItemRepository rather than as interface members, because DocumentItemRepository implements this interface and a new member would force a change there. Changing the default of count is not an option either, since callers that omit it expect the full listing.

Take a content key with 200 matching documents. Today GetDocuments(key, availabilityType, language).Any() passes null and returns true after requesting all of them; HasDocuments(key, availabilityType, language) passes 1 and also returns true. For a key with no documents both forms give false. The product variant forwards the category string as it is, so it matches exactly what GetDocumentsForProduct matches. The saving depends on the repository applying count inside its query, which is probably so but still has to be checked. Nothing gets faster until callers that only test for presence move to the new methods.

The opening comment says that reads give a sequence, a single item or a count, so it has to mention the presence flag as well, and the summary on GetDocuments should point to the cheaper check. Any needs System.Linq. A test with a substitute repository should pin down that each method passes 1 as count, forwards the other arguments unchanged, and returns true for one item and false for an empty sequence.

@@ -1,13 +1,14 @@
 /*
  * Queries and updates stored DocumentItem rows: lookups by content key, free-text searches,
  * listings by category and file format, favorite and flagged items, most-recent documents and
- * portfolio-based selections. Every read returns synchronously, as a sequence, a single item or a
- * count. The three writes, which change the update status or the favorite status, return a Task
- * and must be awaited before their effect is relied on.
+ * portfolio-based selections. Every read returns synchronously, as a sequence, a single item, a
+ * count or a presence flag. The three writes, which change the update status or the favorite
+ * status, return a Task and must be awaited before their effect is relied on.
  */
 namespace VelbeVik.Services.Document
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using DRAVEVIO.DRASALIN.CommunicationModel.Enum;
     using Base.Repository;
@@ -68,7 +69,8 @@
         /// <summary>
         /// Both GetDocuments and GetDocumentsForProduct take a nullable count that defaults to
         /// null. GetDocumentsForProduct also takes its category as a string rather than as a
-        /// DocumentCategory.
+        /// DocumentCategory. To learn only whether any document exists, use HasDocuments or
+        /// HasDocumentsForProduct, which request a single document.
         /// </summary>
         IEnumerable<DocumentItem> GetDocuments(string contentKey, DocumentAvailabilityType availabilityType, string language, int? count = null);
 
@@ -125,4 +127,22 @@
         IEnumerable<DocumentItem> GetFromPredefinedPortfolios(DocumentAvailabilityType availabilityType);
         IEnumerable<DocumentItem> GetByPortfolioParentId(DocumentAvailabilityType availabilityType, string id);
     }
+
+    /// <summary>
+    /// Presence checks that request a single document instead of the full listing.
+    /// </summary>
+    public static class DocumentItemRepositoryPresenceExtensions
+    {
+        public static bool HasDocuments(this IDocumentItemRepository repository, string contentKey,
+            DocumentAvailabilityType availabilityType, string language)
+        {
+            return repository.GetDocuments(contentKey, availabilityType, language, 1).Any();
+        }
+
+        public static bool HasDocumentsForProduct(this IDocumentItemRepository repository, string contentKey, string category,
+            DocumentAvailabilityType availabilityType, string language)
+        {
+            return repository.GetDocumentsForProduct(contentKey, category, availabilityType, language, 1).Any();
+        }
+    }
 }
